A popup on the shared box can be overwritten while the player is still reading it. A second confirm request changes the question and its values in the open dialog, so a tap meant for one question can answer another. A second batch of obtained items replaces the first, and a newly gained hero ignores a hero card already open. Confirm questions and item batches should appear one at a time, in the order requested, each after the previous one closes. Repeating a question already open or waiting must not stack copies. A new hero should stay pending until the open card closes.

All three ConfirmTips overloads do the same thing today: they set the panel depth, call confirmTips.Init with the new arguments and activate the object. None of them looks at whether the dialog is already up. There is a single confirmTips object, so a second request while the first is open simply re-initialises it with another type, title, content and value. The first question is gone, and nobody ever answers it.

For a confirm dialog this is worse than a cosmetic glitch. The type and the values presumably decide what happens when the player agrees, and they change together with the text. If the swap happens just as the player taps, the tap lands on a question they have not read. Some callers ask about spending: the city screen asks whether to pay 20 gold for a refresh, and the service shop passes a price and an id with PAYGOLD. Those are the last questions that should change under a finger.

ShowGetItems has the same shape. For any non-empty list it raises the depth, plays the effect, activates the window and calls Init with the list. Several independent places call it, including the network manager, so two batches arriving close together is an ordinary situation. The second Init most likely replaces the contents of the first, and the player never sees what the first batch gave them.

GetNewHero is already half careful. It waits while a rune is pending or the rune object is active, and it leaves UIGlobal.newHero set until it calls ShowHero. What it does not check is whether a hero card is already open, so the new hero goes straight to ShowHero and probably takes over the card being read.

Take a concrete pair of requests. The first is CITYREFRESH with no value, and the second, while the dialog is open, is PAYGOLD with value 30 and value2 7. Under the present lines the dialog is initialised with 0 and then immediately with 30 and 7, and only the PAYGOLD question survives. With the new lines the first opens at once, the second goes into mConfirmQueue, and Update opens it on the first frame that finds the dialog inactive. Each question keeps its own type and values the whole time.

I want requests to go through the queue even when nothing is open. ConfirmTips adds the request and then calls ShowWaitingConfirm directly, which opens it in the same call if the dialog is closed. A lone request therefore behaves as it does now, without a frame of delay, and a request made just after a close cannot jump ahead of one that is already waiting. Update calls the same method, so there is one place that opens the dialog and one rule for when it may.

The simplest alternative is to return early when the window is open. That is wrong here, because a dropped confirm leaves a button that seems to do nothing, and a dropped item batch hides something the player received. Merging item batches into the open list is tempting too, but it depends on how many entries the window can lay out, which would need checking in UIShowGetItems. Showing batches one after another asks nothing new of that class.

I also consider one common queue for every popup kind. It would make a confirm question wait behind an item window, which changes how different kinds stack and could leave a deliberate button press without a visible answer. Two separate queues keep the problem where it is: a popup waits only for an earlier one of its own kind.

Queueing brings a trap of its own. Today a double tap on a button re-initialises the dialog with the same question, which is harmless. With a naive queue the player would have to answer it twice, and could pay twice. So I remember the request on screen in mShownConfirm and ignore a new one that matches it while the dialog is active, or that matches anything waiting. The comparison covers type, title, content, both values and whether a second value was given, so two purchases with different ids still count as different questions. Item batches get no such check, because two equal batches can both be genuine.

Depth needs attention as well. Today every request raises the panel above UIGlobal.curDepth, so asking again brings the dialog back above a window opened since. If a waiting or repeated request left the depth alone, the open dialog could sit hidden behind that window and block the queue with nothing to tap. I therefore set the depth on each request, and set it again when a waiting popup actually opens, since curDepth may have moved in between.

A waiting item batch must also survive what its caller does next. At present Init runs before ShowGetItems returns, so a caller may safely clear or reuse its list afterwards. Once the batch can wait, that stops being safe, so I store a copy of the list. The effect moves to the moment the window opens, which means each batch gets its own effect when it is seen. The order inside is kept: effect, activate, then Init. For confirms, Init still comes before activation, and the two Init overloads are still chosen by whether the caller passed a second value.

For the hero I do not need a queue. The id already stays in UIGlobal.newHero until the card is shown, and the rune wait only makes sense if GetNewHero is called repeatedly, so one more waiting condition fits the existing design. That inference should be confirmed at its callers. ShowHero itself keeps its behaviour: a direct call may be a deliberate switch from one hero to the next, and I have no reason to delay it.

The whole approach rests on activeSelf meaning open. The manager opens both windows with SetActive(true), so they probably close by deactivating the same object, but UIConfirmTips and UIShowGetItems need a check on that point, as does the scene for either object starting active. The queues belong to the manager instance rather than being static like mBubblingTip, because a question asked in one scene should not surface in the next. SetNull empties them together with the other references.

A test should open one confirm, request a different one and see the first unchanged; then deactivate the dialog, run Update and see the second with its own values. Repeating the open question and closing it should leave nothing waiting. Two item lists, with the first caller's list cleared after the call and the second list cleared while it waits, should appear in order and complete. With a hero card active, GetNewHero should leave newHero set, and show it on a later call once the card is inactive.

@@ -9,6 +9,8 @@
 /// by 2 for most other popups and by 3 for the hero details panel, which uses its own panel. Awake
 /// publishes the static instance. Start resolves boxPanel and panel, so the show methods depend on
 /// Start having run. Each frame, Update takes tips from mBubblingTip at a fixed minimum spacing.
+/// Confirm dialogs and obtained items are shown one at a time: a request made while the same kind
+/// of popup is open waits in a queue, and Update opens it once the open one has been closed.
 /// </summary>
 public class UIPopupManager : MonoBehaviour
 {
@@ -47,6 +49,46 @@
     /// </summary>
     public static List<UIConstValue.BubblingTip> mBubblingTip = new List<UIConstValue.BubblingTip>();
 
+    /// <summary>
+    /// Everything needed to open one confirm dialog later, exactly as the caller asked for it.
+    /// </summary>
+    class ConfirmRequest
+    {
+        public UIConfirmTips.ConfirmType type;
+        public string title;
+        public string content;
+        public uint value;
+        public uint value2;
+        // Tells which Init overload the caller asked for.
+        public bool hasValue2;
+
+        public bool IsSame(ConfirmRequest other)
+        {
+            return type == other.type
+                && title == other.title
+                && content == other.content
+                && value == other.value
+                && value2 == other.value2
+                && hasValue2 == other.hasValue2;
+        }
+    }
+
+    /// <summary>
+    /// Confirm dialogs waiting for the open one to be closed, oldest first. Unlike the tips, the
+    /// waiting popups belong to this manager and do not outlive it.
+    /// </summary>
+    List<ConfirmRequest> mConfirmQueue = new List<ConfirmRequest>();
+
+    /// <summary>
+    /// The confirm request shown last. It is on screen only while confirmTips is active.
+    /// </summary>
+    ConfirmRequest mShownConfirm;
+
+    /// <summary>
+    /// Batches of obtained items waiting for the open batch to be closed, oldest first.
+    /// </summary>
+    List<List<Item>> mGetItemsQueue = new List<List<Item>>();
+
 
     void Awake()
     {
@@ -76,6 +118,8 @@
     void Update()
     {
         ShowBubblingTips();
+        ShowWaitingConfirm();
+        ShowWaitingGetItems();
     }
 
     public void ShowItemInfo(uint itemId, uint itemNum)
@@ -159,25 +203,83 @@
 
     public void ConfirmTips(UIConfirmTips.ConfirmType type, string title, string content, uint value)
     {
+        RequestConfirm(type, title, content, value, 0, false);
+    }
+
+    public void ConfirmTips(UIConfirmTips.ConfirmType type, string title, string content, uint value, uint value2)
+    {
+        RequestConfirm(type, title, content, value, value2, true);
+    }
+
+    public void ConfirmTips(UIConfirmTips.ConfirmType type, string title, string content)
+    {
+        RequestConfirm(type, title, content, 0, 0, false);
+    }
+
+    /// <summary>
+    /// Opens the dialog at once when none is open, otherwise lets the request wait its turn.
+    /// </summary>
+    void RequestConfirm(UIConfirmTips.ConfirmType type, string title, string content, uint value, uint value2, bool hasValue2)
+    {
+        // Raised even when the request has to wait or is a repeat, so a dialog that is already
+        // open comes back above any window opened since.
         panel.depth = UIGlobal.curDepth + 2;
 
-        confirmTips.Init(type, title, content, value);
-        confirmTips.gameObject.SetActive(true);
-    }
-
-    public void ConfirmTips(UIConfirmTips.ConfirmType type, string title, string content, uint value, uint value2)
-    {
+        ConfirmRequest request = new ConfirmRequest();
+        request.type = type;
+        request.title = title;
+        request.content = content;
+        request.value = value;
+        request.value2 = value2;
+        request.hasValue2 = hasValue2;
+
+        // Tapping a button twice must not make the player answer the same question twice.
+        if (IsConfirmPending(request))
+            return;
+
+        mConfirmQueue.Add(request);
+        ShowWaitingConfirm();
+    }
+
+    /// <summary>
+    /// True when the same question is on screen or already waiting.
+    /// </summary>
+    bool IsConfirmPending(ConfirmRequest request)
+    {
+        if (confirmTips.gameObject.activeSelf && mShownConfirm != null && mShownConfirm.IsSame(request))
+            return true;
+
+        for (int i = 0; i < mConfirmQueue.Count; i++)
+        {
+            if (mConfirmQueue[i].IsSame(request))
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Opens the oldest waiting confirm dialog, unless one is still open.
+    /// </summary>
+    void ShowWaitingConfirm()
+    {
+        if (mConfirmQueue.Count == 0 || confirmTips.gameObject.activeSelf)
+            return;
+
+        ConfirmRequest next = mConfirmQueue[0];
+        mConfirmQueue.RemoveAt(0);
+        mShownConfirm = next;
+
+        // curDepth may have changed while the request was waiting.
         panel.depth = UIGlobal.curDepth + 2;
 
-        confirmTips.Init(type, title, content, value, value2);
-        confirmTips.gameObject.SetActive(true);
-    }
-
-    public void ConfirmTips(UIConfirmTips.ConfirmType type, string title, string content)
-    {
-        panel.depth = UIGlobal.curDepth + 2;
-
-        confirmTips.Init(type, title, content, 0);
+        if (next.hasValue2)
+        {
+            confirmTips.Init(next.type, next.title, next.content, next.value, next.value2);
+        }
+        else
+        {
+            confirmTips.Init(next.type, next.title, next.content, next.value);
+        }
         confirmTips.gameObject.SetActive(true);
     }
 
@@ -205,11 +307,12 @@
 	public void GetNewHero()
 	{
         // The hero card waits until no rune is pending and the rune object no longer exists or is
-        // inactive, so the two popups don't overlap. newHero is cleared only when the card is
-        // actually shown.
+        // inactive, so the two popups don't overlap. It also waits while another hero card is
+        // open, so that card is not replaced before the player closes it. newHero is cleared only
+        // when the card is actually shown, so a later call picks it up.
         if (UIGlobal.newHero != 0 && UIGlobal.newRune == 0)
         {
-            if (newRune == null || !newRune.activeSelf)
+            if ((newRune == null || !newRune.activeSelf) && !heroCard.gameObject.activeSelf)
             {
                 ShowHero(UIGlobal.newHero, "", true);
                 UIGlobal.newHero = 0;
@@ -265,13 +368,35 @@
         // An empty list shows nothing and leaves the depth unchanged.
         if (msg.Count > 0)
         {
+            // Raised even when the batch has to wait, so the open one is not left behind a window
+            // opened since.
             panel.depth = UIGlobal.curDepth + 2;
 
-            UIEffManager.instance.SetGet();
-
-            ui_showGetItems.gameObject.SetActive(true);
-            ui_showGetItems.Init(msg);
-        }
+            // The batch may be shown long after this call, so it is copied in case the caller
+            // reuses its list.
+            mGetItemsQueue.Add(new List<Item>(msg));
+            ShowWaitingGetItems();
+        }
+    }
+
+    /// <summary>
+    /// Opens the oldest waiting batch of obtained items, unless one is still open. The effect is
+    /// played here, so every batch gets it when the player sees it.
+    /// </summary>
+    void ShowWaitingGetItems()
+    {
+        if (mGetItemsQueue.Count == 0 || ui_showGetItems.gameObject.activeSelf)
+            return;
+
+        List<Item> next = mGetItemsQueue[0];
+        mGetItemsQueue.RemoveAt(0);
+
+        panel.depth = UIGlobal.curDepth + 2;
+
+        UIEffManager.instance.SetGet();
+
+        ui_showGetItems.gameObject.SetActive(true);
+        ui_showGetItems.Init(next);
     }
 
     void SetNull()
@@ -287,6 +412,9 @@
         heroCard = null;
         go_light_hero = null;
         ui_showGetItems = null;
+        mShownConfirm = null;
+        mConfirmQueue.Clear();
+        mGetItemsQueue.Clear();
     }
 
     /// <summary>
